On the dungeon reward upgrade screen, queued experience gains play one after another. Tapping the upgrade button while the bar is moving does nothing, so a player with several gains has to sit through all of them.

A tap on that button during the animation should finish it at once: the bar, level and chest go straight to their final state and the claim button appears. If combo or critical gains are cut short, the strongest gain still waiting should keep its sound and icon, played once. That tap must not start an upgrade, and a quick double tap must not open the confirmation.

The reward screen turns each queued gain into its own bar tween. UpdateRewardExp takes one entry off m_RewardExpList, plays that type's sound, adds a sprite for combo and critical, and tweens the bar over 0.4. The tween's OnComplete calls the same method again for the next entry. With one gain that is a pleasant flourish, but the wait grows with every further entry.

During that time the upgrade button is dead. OnUpgradeBtn_Click begins with a single condition that returns when m_ExpTweener is null or when it is playing. Those two states are different: null means no gain has started animating yet, while playing means the player is looking at a moving bar and has just asked for something. Treating the second like the first throws away the most natural signal that the player wants to get on with it.

So I split the condition. The null case stays an early return, exactly as now. The playing case finishes the animation and returns. The tap never reaches CheckCanUpgrade or the confirmation box, so no tap is both a skip and a purchase. The player sees the final level first and can then decide whether another upgrade is worth paying for.

The obvious way to finish would be to complete the current tween. But its OnComplete is UpdateRewardExp, which would dequeue the next gain and start another tween, so I would have to loop until nothing was left. Every pass would fire its own sound and maybe its own sprite, all in the same frame. With a handful of gains that is a burst of overlapping noise and stacked icons, which is worse than the wait.

Instead I kill the tween without completing it, drain the queue in one loop, and set the bar once. This is safe because m_RewardExpForProgressBar is moved to the end value as soon as a tween is created, not when it finishes. The gain being animated is therefore already in the total, and only the entries still queued have to be added. Adding the running gain again would be the easy mistake here.

Take three gains, Normal, Combo and Critical, from an empty bar, with a tap during the first tween. Under the present lines the tap is dropped and the bar goes to 30, then 75, then 135, in three tweens of 0.4 each. Under the new lines the stored total is already 30, the loop adds 45 and 60, and UpdateProgressBar receives 135 straight away. The final number is the same; only the steps between are gone.

Take a single Normal gain, tapped while its tween runs. Today nothing happens and the bar reaches 30 by itself. With the change the queue is already empty, so the loop adds nothing, the bar is set to 30, and no further gain sound plays, because that gain's sound was played when its tween started.

Jumping the bar can cross more than one level. UpdateProgressBar already copes with that: as its comment says, a jump over several levels makes a single call to OnRewardLvUpgrade, from the old level to the new one. I rely on that rather than stepping through levels, so the chest is swapped once and the level-up feedback happens once.

What a skip could lose is the news that a critical or combo took place. Dropping it silently would feel wrong, since those gains are the exciting part. I keep track of the strongest gain still in the queue and play its feedback once, before the bar is set, which matches the usual order of gain first and level-up after. Strength is judged by experience, 60 over 45 over 30, so I do not depend on how the enum happens to be ordered. With nothing queued the strongest stays at Null, which has no experience and no feedback.

This needs the experience per type and the feedback per type separately. At present the amounts are spelled out in two switches, one in AddRewardExpGainType and one in UpdateRewardExp, and the second also mixes in the sounds and sprites. A third copy inside the skip would be asking for the queued total and the bar total to drift apart. I therefore put the amounts in one private method and the feedback in another, and all the paths use them. Both leave an unlisted type at zero experience with no effect, as the switches do today.

Once the queue is drained the skip still has to end the sequence properly. Rather than repeat the code that shows the claim button, I call UpdateRewardExp again; with an empty queue it only shows and enables that button. The killed tween is left in m_ExpTweener on purpose. Setting it to null would make both buttons ignore every click until another gain was animated. A killed DOTween tween reports that it is not playing, as a finished one does, so later clicks pass the check.

A double tap needs thought, because the second tap arrives when nothing is playing any more. I record the skip in m_LastUpgradeTime, so the half-second guard treats the second tap as a repeat and the confirmation does not open. CheckCanUpgrade runs before that guard, so a player who cannot upgrade may still get its notice on a fast second tap. That is the present order of the checks and it costs nothing, so I leave it alone.

Nothing changes for the code that feeds this screen. The dungeon response handling still sets the rank and item count, queues a gain and then calls OnDungeonRewardGainEnd, and all those methods keep their signatures and results. The claim button's own rule also stays: it ignores clicks while the tween is playing. Several comments do need to follow, notably the one saying that both buttons ignore clicks during the tween, and those naming UpdateRewardExp as the only place that dequeues gains or adds sprites.

A test should queue Normal, Combo and Critical, start the animation, tap upgrade once, and check that the queue is empty, the bar total equals m_RewardExpDirect at 135, the claim button is visible, and no confirmation was opened. A second case should tap with only the running gain left and expect the total to stay at 30, which catches double counting. A third should tap before any tween exists and expect nothing to happen. Finally, a gain added after a skip should animate normally from the skipped total, which shows that the chain can start again.

@@ -8,7 +8,8 @@
  * queue is empty, after which the claim button appears. UpdateProgressBar maps the tweened
  * experience to a level through RewardLevelUpDB and swaps the chests when the level rises. Upgrade
  * and claim clicks must pass the tween check, CheckCanUpgrade, m_bAcceptReward and a half-second
- * repeat guard before requests go out through JsonSlot_Dungeon.
+ * repeat guard before requests go out through JsonSlot_Dungeon. An upgrade click that arrives while
+ * the bar is still moving only finishes the pending animation (SkipRewardExpAnimation).
  */
 using System;
 using System.Collections;
@@ -22,9 +23,10 @@
 {
     private const string GUI_PREFAB_PATH = "DungeonRewardUpgradeGUI";		// GUI 資源路徑
     /// <summary>
-    /// Experience per gain type. AddRewardExpGainType adds these to m_RewardExpDirect when a gain
-    /// is queued, and UpdateRewardExp adds the same amount to the bar total as each entry is
-    /// animated, so the two totals match once the queue drains.
+    /// Experience per gain type, read through GetExpByGainType. AddRewardExpGainType adds it to
+    /// m_RewardExpDirect when a gain is queued, and UpdateRewardExp or SkipRewardExpAnimation adds
+    /// the same amount to the bar total as the entry is dequeued, so the two totals match once the
+    /// queue drains.
     /// </summary>
     private const int m_NormalExp = 30;                                     // 普通通關 
     private const int m_ComboExp = 45;                                      // 連擊通關 
@@ -66,8 +68,8 @@
     List<GameObject> m_BoxObjectList = new List<GameObject>(); 
     List<GameObject> m_BoxOpenObjectList = new List<GameObject>(); 
     /// <summary>
-    /// Effect helper bound to the UIEffectRoot child in Initialize; UpdateRewardExp adds combo and
-    /// critical sprites to it, and ReleaseUI releases it.
+    /// Effect helper bound to the UIEffectRoot child in Initialize; PlayRewardExpGainEffect adds
+    /// combo and critical sprites to it, and ReleaseUI releases it.
     /// </summary>
     cUIEffectTools m_UIEffect = new cUIEffectTools();
 
@@ -99,13 +101,15 @@
     /// </summary>
     int m_RewardExpForProgressBar = 0;
     /// <summary>
-    /// Gain types waiting to be animated, in arrival order; UpdateRewardExp dequeues one per tween.
+    /// Gain types waiting to be animated, in arrival order; UpdateRewardExp dequeues one per tween,
+    /// and SkipRewardExpAnimation dequeues all that are left.
     /// </summary>
     Queue<ENUM_DungeonRewardExpGainType> m_RewardExpList = new Queue<ENUM_DungeonRewardExpGainType>();	
     bool m_bAcceptReward = false;                           // 有收獲戰利品才設為true 
     /// <summary>
-    /// Latest bar tween. Both buttons ignore clicks while it is null or playing, so clicks do
-    /// nothing until at least one gain has started animating.
+    /// Latest bar tween. Both buttons ignore clicks while it is null, so clicks do nothing until at
+    /// least one gain has started animating. While it is playing, the claim button still ignores
+    /// clicks, and a click on the upgrade button only finishes the animation.
     /// </summary>
     Tweener m_ExpTweener = null;
 
@@ -683,18 +687,25 @@
         }
 
         m_RewardExpList.Enqueue(emType);        
+        m_RewardExpDirect += GetExpByGainType(emType);
+    }
+
+    /// <summary>
+    /// Experience given by one gain of the type; any type without its own amount, including Null,
+    /// gives 0.
+    /// </summary>
+    int GetExpByGainType(ENUM_DungeonRewardExpGainType emType)
+    {
         switch (emType)
         {
             case ENUM_DungeonRewardExpGainType.Normal:
-                m_RewardExpDirect += m_NormalExp;
-                break;
+                return m_NormalExp;
             case ENUM_DungeonRewardExpGainType.Combo:
-                m_RewardExpDirect += m_ComboExp;
-                break;
+                return m_ComboExp;
             case ENUM_DungeonRewardExpGainType.Critical:
-                m_RewardExpDirect += m_CriticalExp;
-                break;
-        }                
+                return m_CriticalExp;
+        }
+        return 0;
     }
  
     /// <summary>
@@ -779,29 +790,9 @@
         // animation.
         m_PressHereBtn.SetVisible(false);
 
-        int CurrentRewardExp = 0;
-        // Each gain type plays its own sound; combo and critical gains also add an effect sprite.
         ENUM_DungeonRewardExpGainType emType = m_RewardExpList.Dequeue();
-        switch (emType)
-        {                
-            case ENUM_DungeonRewardExpGainType.Normal:
-                CurrentRewardExp = m_NormalExp;
-                // 經驗音效                
-                SoundEffect.PlayOneShot("sound130");
-                break;
-            case ENUM_DungeonRewardExpGainType.Combo:
-                CurrentRewardExp = m_ComboExp;
-                SoundEffect.PlayOneShot("sound110");
-                // 經驗特效
-                m_UIEffect.AddEffect(ENUM_UIEFFECT.Sprite, "dungeonscore_icon_combo", 0, 0); 
-                break;
-            case ENUM_DungeonRewardExpGainType.Critical:
-                CurrentRewardExp = m_CriticalExp;
-                SoundEffect.PlayOneShot("sound027");
-                // 經驗特效
-                m_UIEffect.AddEffect(ENUM_UIEFFECT.Sprite, "dungeonscore_icon_critical", 0, 0); 
-                break;
-        }
+        int CurrentRewardExp = GetExpByGainType(emType);
+        PlayRewardExpGainEffect(emType);
 
         // Tweens from the old total to the old total plus this gain over 0.4 with InQuint easing,
         // passing each value to UpdateProgressBar; OnComplete calls this method again for the next
@@ -818,6 +809,66 @@
         m_RewardExpForProgressBar = EndRewardExp;
     }
 
+    /// <summary>
+    /// Each gain type plays its own sound; combo and critical gains also add an effect sprite. Any
+    /// other type, including Null, does nothing.
+    /// </summary>
+    void PlayRewardExpGainEffect(ENUM_DungeonRewardExpGainType emType)
+    {
+        switch (emType)
+        {
+            case ENUM_DungeonRewardExpGainType.Normal:
+                // 經驗音效
+                SoundEffect.PlayOneShot("sound130");
+                break;
+            case ENUM_DungeonRewardExpGainType.Combo:
+                SoundEffect.PlayOneShot("sound110");
+                // 經驗特效
+                m_UIEffect.AddEffect(ENUM_UIEFFECT.Sprite, "dungeonscore_icon_combo", 0, 0);
+                break;
+            case ENUM_DungeonRewardExpGainType.Critical:
+                SoundEffect.PlayOneShot("sound027");
+                // 經驗特效
+                m_UIEffect.AddEffect(ENUM_UIEFFECT.Sprite, "dungeonscore_icon_critical", 0, 0);
+                break;
+        }
+    }
+
+    // 略過剩餘的經驗動畫，直接顯示最後結果
+    /// <summary>
+    /// Stops the running bar tween and applies every gain still queued in one step. Only call it
+    /// while m_ExpTweener is playing. For example, a running Normal with Combo and Critical queued
+    /// goes straight to 135.
+    /// </summary>
+    void SkipRewardExpAnimation()
+    {
+        // Killed without completing, because OnComplete would start the tween of the next gain.
+        m_ExpTweener.Kill();
+
+        // The gain being animated is already part of m_RewardExpForProgressBar, so only the queued
+        // ones are added here.
+        int EndRewardExp = m_RewardExpForProgressBar;
+        ENUM_DungeonRewardExpGainType emBestType = ENUM_DungeonRewardExpGainType.Null;
+        while (m_RewardExpList.Count > 0)
+        {
+            ENUM_DungeonRewardExpGainType emType = m_RewardExpList.Dequeue();
+            int GainExp = GetExpByGainType(emType);
+            EndRewardExp += GainExp;
+            if (GainExp > GetExpByGainType(emBestType))
+            {
+                emBestType = emType;
+            }
+        }
+        m_RewardExpForProgressBar = EndRewardExp;
+
+        // Only the strongest skipped gain is announced, so sounds and sprites do not pile up.
+        PlayRewardExpGainEffect(emBestType);
+        UpdateProgressBar(EndRewardExp);
+
+        // The queue is empty now, so this only shows and enables the claim button.
+        UpdateRewardExp();
+    }
+
     public void UpdateProgressBar(float Value)
     {
         // Truncates the tweened value, finds its level and calls OnRewardLvUpgrade when the level
@@ -1071,8 +1122,18 @@
     }
     void OnUpgradeBtn_Click(NGUIElement Element, object UserData)
     {     
-        if (m_ExpTweener == null || m_ExpTweener.IsPlaying() == true)
-        {
+        if (m_ExpTweener == null)
+        {
+            return;
+        }
+
+        // 經驗動畫播放中，點擊只會略過動畫，不會強化
+        if (m_ExpTweener.IsPlaying() == true)
+        {
+            SkipRewardExpAnimation();
+            // Counts as a press for the half-second guard below, so a quick double tap does not
+            // open the confirm box.
+            m_LastUpgradeTime = Time.realtimeSinceStartup;
             return;
         }
 
